The calendar window shows every payment item of a day, whatever its state, and the legend only explains the colours. On a busy period it is hard to see just what is still pending among items already received or paid. A user should be able to click a legend entry (pending, received or paid expense) to hide those items in the grid, and click it again to bring them back. Hidden items also leave the day's counts and day dialog. The choice should survive changing month, the entry should look switched off, the scroll position should stay put, and the summary should keep counting everything.

The grid takes its items from one query per cell. For each dataDia, todosPagamentosDia is every entry of pagamentos whose date equals that day, ordered by OrdemEstado and then by Descricao. Nothing in that query looks at the state except to sort by it, so the user has no way to say which kinds of item matter right now. That is the gap: the window knows the state of every item but the grid's query uses it only as an ordering.

The states already fall into three groups in this code. AtualizarResumoTopo counts OrdemEstado 0 as pending, 1 as received, and both 2 and 3 as paid outflows. The legend has matching entries, TxtLegendaPendente, TxtLegendaRecebido and TxtLegendaDespesaPaga. Making those entries clickable is the most natural way to filter, because the user already reads them to learn what the items mean, and no new text has to be translated and no new control has to be placed in the layout.

If I wrote the numbers 0, 1, 2 and 3 a second time for the filter, the summary and the legend could drift apart later. So I give each group a name, EstadosPendentes, EstadosRecebidos and EstadosSaidasPagas, and let the three counts read from them. The counting result does not move. With four items in states 0, 0, 1 and 3, the present comparisons give 2 pending, 1 received and 1 paid, and testing membership in the groups gives the same 2, 1 and 1.

What the user has switched off goes into a set of OrdemEstado values, estadosOcultos, which starts empty. I store what is hidden rather than what is shown for a reason: if an item ever carries a value outside 0 to 3, no legend entry stands for it, and a list of shown states would make it vanish silently. With a hidden set such an item always stays on the grid, and a freshly opened window shows exactly what it shows now.

The filter itself belongs in the Where of todosPagamentosDia, not after the three visible items are picked further down. The list is the source for every item and count in the cell, so filtering it there should keep the card and its counts in agreement. Filtering only the visible part would be wrong: a day could claim more items than the user can find. The day dialog, which lists the day's items on a click, then lists the same filtered set, and a day with nothing left has nothing to open.

Take a day with four items in states 0, 1, 2 and 3. Under the present query todosPagamentosDia holds all four, in that order. Once the paid expense entry is clicked, estadosOcultos holds 2 and 3, and the same query yields two items, those in states 0 and 1. Clicking pending as well leaves only the item in state 1. Clicking paid expense again empties 2 and 3 out of the set, and the day holds three items, in states 1, 2 and 3.

The paid entry covers two values, so they must always travel together. UnionWith and ExceptWith work on the whole group, and because nothing else writes to the set, checking the first value of the group is enough to know whether the entry is off. A pair of separate toggles for 2 and 3 would need two legend entries, and the legend has only one for paid expenses.

The user needs to see that an entry is off, otherwise an empty looking month would be puzzling. I fade the legend text to 40 percent of its own opacity and restore the value it had at start-up. I remember that value instead of assuming 1.0, since the layout may set something else. A hand cursor over the entries hints that they can be clicked. A tooltip would help too, but it needs text from the translation service, and I do not want to invent a key that may have no entry.

Rebuilding after a click can go through CarregarMesVisualizado, which already clears and refills diasCalendario. The trouble is its ending: it always calls AjustarScrollInicialOuDoMes, which moves the view. That is right when a different month opens, but when the user has scrolled down to a week and hides a state, jumping away from that week would be irritating. So the method takes an optional argument that skips the repositioning, and only the legend click passes false.

With the default left at true, calls without an argument mean what they mean today, including the one in the constructor. Clearing and refilling happen in one go on the interface thread, so the scroll viewer should not get a layout pass over an empty grid in between. If the rows become shorter after hiding, it will probably clamp the offset to the new height by itself, and that is worth checking by hand in the running window.

The filter lives in the window and not in the month, so it carries over when the user moves to another month: the new month is built through the same query against the same set. It does not outlive the window. Opening the calendar again starts with everything shown, which I think is right, because a forgotten filter from last week would hide payments without warning. Saving the choice would also need a setting, and that is more than this asks for.

The summary at the top deliberately ignores the filter. It counts over pagamentos and is about the window's items as a whole, and its pending number is most useful precisely when pending items are hidden. For that reason I leave pagamentos untouched and filter only while building the cells. The comment on that field says its items are placed on the grid, which stops being the whole truth, so it has to say that hidden states are left out. The header needs the same care about the day dialog.

The handlers have to be attached exactly once, or one click would toggle twice and appear to do nothing. The constructor is the place for that, after the texts are set and before the first load. Its parameters stay the same, so the dashboard code in MainWindow, which creates the window with the period, the items and the user's id and shows it as a dialog, needs no change.

A test should pin down the query and the groups more than the visuals. With one item in each of the four states on one day, it should expect four items at first, two after the paid entry is clicked, and four after it is clicked again, with the summary text identical throughout. Hiding all three entries should give an empty grid without an error, and a month change with an entry off should keep that state hidden. Finally, a click on the legend should leave the scroll position alone.

@@ -4,8 +4,10 @@
  * navigation to the months holding the period's start and end, opens the current month when today
  * falls inside the period, sets the texts and then calls CarregarMesVisualizado, which rebuilds
  * the 42 day items bound to IcDiasCalendario. The month buttons move mesVisualizado within that
- * range and rebuild the grid. Clicking a day that has items opens a dialog listing all of them,
- * and the holidays dialog reloads ferias and rebuilds the grid when it reports a change. The
+ * range and rebuild the grid. Clicking a legend entry hides or shows the items of its states in
+ * the grid, while the summary keeps counting everything. Clicking a day that has items left opens
+ * a dialog listing all of those, and the holidays dialog reloads ferias and rebuilds the grid when
+ * it reports a change. The
  * title-bar buttons maximize by sizing the window to the work area rather than keeping the
  * Maximized state.
  */
@@ -24,11 +26,31 @@
     {
         private readonly PeriodoFinanceiro periodo;
         /// <summary>
-        /// Items placed on the grid and counted in the summary. It is never null after
-        /// construction, because a null argument becomes an empty list.
+        /// All items counted in the summary. The grid shows them too, except those in a state
+        /// hidden through the legend. It is never null after construction, because a null argument
+        /// becomes an empty list.
         /// </summary>
         private readonly List<CalendarioPagamentoItem> pagamentos;
         private readonly int utilizadorId;
+
+        /// <summary>
+        /// OrdemEstado values behind each legend entry. The summary and the legend filter both
+        /// read them, so they agree on what an entry covers.
+        /// </summary>
+        private static readonly int[] EstadosPendentes = { 0 };
+        private static readonly int[] EstadosRecebidos = { 1 };
+        private static readonly int[] EstadosSaidasPagas = { 2, 3 };
+
+        /// <summary>
+        /// Fraction of its normal opacity that a legend entry keeps while its items are hidden.
+        /// </summary>
+        private const double FatorOpacidadeOculto = 0.4;
+
+        /// <summary>
+        /// OrdemEstado values currently hidden in the grid. It starts empty and is kept when the
+        /// month changes. A value without a legend entry never gets in, so its items always show.
+        /// </summary>
+        private readonly HashSet<int> estadosOcultos = new HashSet<int>();
 
         /// <summary>
         /// The same collection stays bound as ItemsSource for the window's lifetime. Each month
@@ -88,6 +110,7 @@
             IcDiasCalendario.ItemsSource = diasCalendario;
 
             AplicarTextosTraduzidos();
+            LigarFiltrosLegenda();
             CarregarMesVisualizado();
         }
 
@@ -237,11 +260,10 @@
 
         private void AtualizarResumoTopo()
         {
-            // OrdemEstado 0 counts as pending and 1 as received. Both 2 and 3 count toward paid
-            // outflows.
-            int pendentes = pagamentos.Count(p => p.OrdemEstado == 0);
-            int recebidos = pagamentos.Count(p => p.OrdemEstado == 1);
-            int saidasPagas = pagamentos.Count(p => p.OrdemEstado == 2 || p.OrdemEstado == 3);
+            // Counts every item, including those whose state is hidden in the grid.
+            int pendentes = pagamentos.Count(p => EstadosPendentes.Contains(p.OrdemEstado));
+            int recebidos = pagamentos.Count(p => EstadosRecebidos.Contains(p.OrdemEstado));
+            int saidasPagas = pagamentos.Count(p => EstadosSaidasPagas.Contains(p.OrdemEstado));
 
             TxtResumoCalendario.Text = string.Format(
                 TraducaoService.Texto("Calendario_ResumoTopo"),
@@ -250,7 +272,53 @@
                 saidasPagas);
         }
 
-        private void CarregarMesVisualizado()
+        /// <summary>
+        /// Turns the legend entries into switches for the items they describe. It is called only
+        /// once, because a second call would attach the handlers again.
+        /// </summary>
+        private void LigarFiltrosLegenda()
+        {
+            LigarFiltroLegenda(TxtLegendaPendente, EstadosPendentes);
+            LigarFiltroLegenda(TxtLegendaRecebido, EstadosRecebidos);
+            LigarFiltroLegenda(TxtLegendaDespesaPaga, EstadosSaidasPagas);
+        }
+
+        private void LigarFiltroLegenda(FrameworkElement legenda, int[] estados)
+        {
+            // Read before any click, so showing the items again restores the original look.
+            double opacidadeNormal = legenda.Opacity;
+
+            legenda.Cursor = System.Windows.Input.Cursors.Hand;
+            legenda.MouseLeftButtonUp += (sender, e) =>
+            {
+                bool ocultar = AlternarEstados(estados);
+
+                legenda.Opacity = ocultar ? opacidadeNormal * FatorOpacidadeOculto : opacidadeNormal;
+                e.Handled = true;
+
+                CarregarMesVisualizado(reposicionarScroll: false);
+            };
+        }
+
+        /// <summary>
+        /// Hides the given states, or shows them again if they were hidden. Returns true when they
+        /// end up hidden.
+        /// </summary>
+        private bool AlternarEstados(int[] estados)
+        {
+            // The states of one entry are always hidden and shown together, so the first one
+            // answers for all of them.
+            if (estadosOcultos.Contains(estados[0]))
+            {
+                estadosOcultos.ExceptWith(estados);
+                return false;
+            }
+
+            estadosOcultos.UnionWith(estados);
+            return true;
+        }
+
+        private void CarregarMesVisualizado(bool reposicionarScroll = true)
         {
             diasCalendario.Clear();
 
@@ -278,11 +346,11 @@
                 bool dentroPeriodo =
                     dataDia.Date >= periodo.DataInicio.Date && dataDia.Date <= periodo.DataFim.Date;
 
-                // Matching uses the date only, so leading and trailing days from neighbouring
-                // months also show their items. Each day is ordered by OrdemEstado and then by
-                // description.
+                // Days are matched by date only, so leading and trailing days from neighbouring
+                // months also show their items. States hidden through the legend are left out.
+                // Each day is ordered by OrdemEstado and then by description.
                 var todosPagamentosDia = pagamentos
-                    .Where(p => p.Data.Date == dataDia.Date)
+                    .Where(p => p.Data.Date == dataDia.Date && !estadosOcultos.Contains(p.OrdemEstado))
                     .OrderBy(p => p.OrdemEstado)
                     .ThenBy(p => p.Descricao)
                     .ToList();
@@ -337,9 +405,14 @@
             }
 
             // Runs after the grid is filled, so the button states and the scroll position reflect
-            // the new month.
+            // the month shown. A legend click keeps the same month, so it leaves the scroll
+            // position where the user put it.
             AtualizarEstadoNavegacao();
-            AjustarScrollInicialOuDoMes();
+
+            if (reposicionarScroll)
+            {
+                AjustarScrollInicialOuDoMes();
+            }
         }
 
         private void AtualizarEstadoNavegacao()
